The three output-channel combo boxes for the load-state signalling share one field that tells the filter which combo box is being filtered. That field is only right while this control sets it just before a refresh. Afterwards it keeps pointing at whichever combo box was refreshed last. Any later re-filtering of a view then applies the wrong exclusion, and a combo box can hide its own selected channel. Each combo box's list should always be filtered for that combo box, however the refresh is triggered. When the control is shown again, the views from earlier showings should be detached cleanly.

Today each of the three combo boxes gets its own ListCollectionView over Config.OutputChannels, and all three views use the same filter method, SearchFilterAusgänge. That method cannot know which view it is filtering, so it reads the private field ComboBoxToFilterItems. OutputChannelInUse then uses that field to decide which colour's own selection is allowed to stay in the list: a channel counts as in use if a colour other than the filtered one has it in the working copy.

That only works while the code sets ComboBoxToFilterItems right before each view filters. SetBinding does this by assigning the field before assigning ItemsSource, and Channel_SelectionChanged does it before each Refresh. Once either of them finishes, the field stays on the last combo box handled. After ShowControl that is cbChannelRed. After a selection change in yellow it is also cbChannelRed, because green and then red are refreshed. After a change in red it is cbChannelYellow.

A view does not only filter when this class calls Refresh. A ListCollectionView over a collection that raises change notifications probably re-runs its filter when that collection changes, and a reset makes it re-filter every item. The comment in Channel_SelectionChanged says that changing the number of outputs is a situation this control already meets. In such a case the green view runs with ComboBoxToFilterItems still pointing at cbChannelRed.

Here is an example. Green is 2, yellow is 4, red is 5, and the field is on cbChannelRed. For channel 2 in the green view, the check "ComboBoxToFilterItems != cbChannelGreen && ChannelGreen_ID == OCH.ID" is true. Channel 2 counts as in use and drops out of green's own list, so green can no longer show its selected item. The same happens to channel 4 in the yellow view. Only the red view, which the field happens to match, filters correctly. Nothing here is wrong in the data. The shared field just does not describe the view that is filtering.

The cause is the shared mutable state, so the fix is to stop sharing it. Each view gets a filter delegate that already knows its combo box: a Predicate<object> built per combo box that calls SearchFilterAusgänge with that combo box as an extra argument. OutputChannelInUse takes the combo box as a parameter and compares against it instead of the field. With that, it no longer matters when or why a view refreshes. The green view always excludes green's own selection and nothing else. The field ComboBoxToFilterItems then has no readers and goes away. It is private, so no other code depends on it.

I also considered keeping the field and resetting it after each use, or setting it inside a collection-changed handler. Both keep the fragile ordering rule and only narrow the window. A handler on Config.OutputChannels would also depend on the order in which the views and the handler receive the notification. A closure per view removes the ordering question completely, and the header comment, the SetBinding summary and the OutputChannelInUse comment no longer have to explain that rule.

The three copy-pasted binding blocks in SetBinding move into one helper, BindChannelComboBox, which takes the combo box and the name of the working-copy property. Its steps match today's blocks: a new view over Config.OutputChannels sorted by Name, the filter for that combo box, ItemsSource, then FWTools.BindComboBox with "ID" as the value path. SetBinding keeps its NoSelectionChangedEvent guard and finally block, and it still binds the two threshold text boxes the same way.

RemoveBindings today clears ItemsSource only for yellow and red, not for green. It clears them before the SelectedValue bindings are removed, so clearing the items can push a cleared selection into the old working copy. The old views also keep their filters, and they probably stay subscribed to Config.OutputChannels. With per-view filters, a stale view would keep running OutputChannelInUse against the new working copy for no reason.

An UnbindChannelComboBox helper therefore handles all three combo boxes alike. It first removes the SelectedValue binding, so detaching writes nothing into the discarded copy. Then it takes the view from ItemsSource, clears ItemsSource and sets the old view's Filter to null. The null check on the view is needed because on the first ShowControl no view exists yet.

RemoveBindings also gets the same NoSelectionChangedEvent guard with try/finally that SetBinding uses. Any selection change raised while detaching is then kept out of Channel_SelectionChanged. The existing ItemsSource null check in that handler still covers the same case, and the comment now explains both.

In Channel_SelectionChanged the three branches stay as they are: every combo box except the sender is refreshed, and its selection is read again from the working copy. A small RefreshChannelComboBox helper holds the Refresh and UpdateTarget pair, since no field has to be set first any more. The NoSelectionChangedEvent guard, the null check on the ItemsSources and setting ParameterGeändert in the finally block do not change.

Under the new code, picking channel 2 in green still removes channel 2 from the yellow and red lists. The yellow view's filter sees ChannelGreen_ID == 2, and the filtered combo box is yellow, not green. The earlier example behaves differently. With green 2, yellow 4, red 5 and a re-filter of all three views outside the handler, green keeps 2, yellow keeps 4 and red keeps 5. Each list shows its own selection and hides the other two.

Edge cases: ID 0, the "----" entry, is still always shown, so every colour can still be cleared. Items that are not OUTPUTCHANNEL are still hidden. The rule that ignores LOADSTATESIGNALING_SETTINGS entries from IsUsedByEx and checks the working copy instead stays. AusgängeOK and FindControlsWithError read SelectedItem and are not touched. ShowControl still calls RemoveBindings, GetCopiesOfParams and SetBinding in that order. Nothing public changes, so the way the host creates and shows the control works as before.

A test should show the control with three distinct channels, trigger a Refresh on each view directly (not through a selection change), and check that each combo box still lists and selects its own channel while hiding the other two. A second check should call ShowControl twice and confirm that the views from the first call have no filter left and are no longer any combo box's ItemsSource.

@@ -4,9 +4,9 @@
  * in place of its first child, copies Config.LoadStateSignalingSettings into a private working
  * copy and binds the controls to that copy. OK writes the copy back and marks Config changed;
  * cancel drops it, asking first if anything was edited. The three combo boxes each filter
- * Config.OutputChannels so that a channel used elsewhere is hidden. The shared field
- * ComboBoxToFilterItems tells the filter which combo box is being filtered, and
- * NoSelectionChangedEvent blocks re-entrant selection handling.
+ * Config.OutputChannels through a view of its own so that a channel used elsewhere is hidden.
+ * Every view carries a filter tied to its own combo box, so it filters correctly however the
+ * refresh is triggered, and NoSelectionChangedEvent blocks re-entrant selection handling.
  */
 using System;
 using System.Collections.Generic;
@@ -91,37 +91,19 @@
         #region Methoden
 
         /// <summary>
-        /// Each combo box gets its own view over Config.OutputChannels, sorted by Name, so each can
-        /// be filtered and refreshed on its own. ComboBoxToFilterItems is set before ItemsSource is
-        /// assigned because assigning ItemsSource runs SearchFilterAusgänge, which reads that
-        /// field. The flag keeps selection changes caused by binding out of
-        /// Channel_SelectionChanged, and the finally block clears it even on an exception.
+        /// Each combo box gets its own view over Config.OutputChannels through
+        /// BindChannelComboBox, so each can be filtered and refreshed on its own. The flag keeps
+        /// selection changes caused by binding out of Channel_SelectionChanged, and the finally
+        /// block clears it even on an exception.
         /// </summary>
         private void SetBinding()
         {
             NoSelectionChangedEvent = true;
             try
             {
-                ListCollectionView LCVAusgänge = new ListCollectionView(Config.OutputChannels);
-                LCVAusgänge.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                ComboBoxToFilterItems = cbChannelGreen;
-                LCVAusgänge.Filter = SearchFilterAusgänge;
-                ComboBoxToFilterItems.ItemsSource = LCVAusgänge;
-                FWTools.BindComboBox(ComboBoxToFilterItems, LoadStateSignalingSettings, "ChannelGreen_ID", "ID");
-
-                LCVAusgänge = new ListCollectionView(Config.OutputChannels);
-                LCVAusgänge.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                ComboBoxToFilterItems = cbChannelYellow;
-                LCVAusgänge.Filter = SearchFilterAusgänge;
-                ComboBoxToFilterItems.ItemsSource = LCVAusgänge;
-                FWTools.BindComboBox(ComboBoxToFilterItems, LoadStateSignalingSettings, "ChannelYellow_ID", "ID");
-
-                LCVAusgänge = new ListCollectionView(Config.OutputChannels);
-                LCVAusgänge.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-                ComboBoxToFilterItems = cbChannelRed;
-                LCVAusgänge.Filter = SearchFilterAusgänge;
-                ComboBoxToFilterItems.ItemsSource = LCVAusgänge;
-                FWTools.BindComboBox(ComboBoxToFilterItems, LoadStateSignalingSettings, "ChannelRed_ID", "ID");
+                BindChannelComboBox(cbChannelGreen, "ChannelGreen_ID");
+                BindChannelComboBox(cbChannelYellow, "ChannelYellow_ID");
+                BindChannelComboBox(cbChannelRed, "ChannelRed_ID");
 
                 // Both thresholds are bound straight to properties of the working copy.
                 FWTools.BindDoubleTextBox(tbThreshholdYellow, LoadStateSignalingSettings, "ThreshholdYellow");
@@ -135,20 +117,59 @@
         }
 
         /// <summary>
+        /// Gives the combo box its own view over Config.OutputChannels, sorted by Name, whose
+        /// filter is tied to this combo box. The view therefore filters correctly whenever it
+        /// refreshes, whether the refresh comes from Channel_SelectionChanged or from a change of
+        /// Config.OutputChannels itself. The selected value is then bound to the named property
+        /// of the working copy.
+        /// </summary>
+        private void BindChannelComboBox(ComboBox ChannelComboBox, string SettingsPropertyName)
+        {
+            ListCollectionView LCVAusgänge = new ListCollectionView(Config.OutputChannels);
+            LCVAusgänge.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            LCVAusgänge.Filter = CreateSearchFilterAusgänge(ChannelComboBox);
+            ChannelComboBox.ItemsSource = LCVAusgänge;
+            FWTools.BindComboBox(ChannelComboBox, LoadStateSignalingSettings, SettingsPropertyName, "ID");
+        }
+
+        /// <summary>
+        /// Undoes BindChannelComboBox. The binding goes first, so detaching the view writes nothing
+        /// into the old working copy. The old view then loses its filter, so a later change of
+        /// Config.OutputChannels no longer runs it for a combo box that has moved on to a new view.
+        /// </summary>
+        private void UnbindChannelComboBox(ComboBox ChannelComboBox)
+        {
+            FWTools.Remove_ComboxSelectedValueBinding(ChannelComboBox);
+            ListCollectionView LCVAusgänge = ChannelComboBox.ItemsSource as ListCollectionView;
+            ChannelComboBox.ItemsSource = null;
+            if (LCVAusgänge != null)
+            {
+                LCVAusgänge.Filter = null;
+            }
+        }
+
+        /// <summary>
         /// Detaches the controls from the working copy of an earlier ShowControl call before
         /// GetCopiesOfParams replaces that copy.
         /// </summary>
         private void RemoveBindings()
         {
-            // While an ItemsSource is null, Channel_SelectionChanged returns at its null check, so
-            // selection changes caused here do no cross-refreshing.
-            cbChannelYellow.ItemsSource = null;
-            cbChannelRed.ItemsSource = null;
-            FWTools.Remove_ComboxSelectedValueBinding(cbChannelGreen);
-            FWTools.Remove_ComboxSelectedValueBinding(cbChannelYellow);
-            FWTools.Remove_ComboxSelectedValueBinding(cbChannelRed);
-            FWTools.Remove_DoubleTextBoxBinding(tbThreshholdYellow);
-            FWTools.Remove_DoubleTextBoxBinding(tbThreshholdRed);
+            // The flag keeps selection changes caused here out of Channel_SelectionChanged, and
+            // while an ItemsSource is null that handler also returns at its null check, so
+            // detaching does no cross-refreshing.
+            NoSelectionChangedEvent = true;
+            try
+            {
+                UnbindChannelComboBox(cbChannelGreen);
+                UnbindChannelComboBox(cbChannelYellow);
+                UnbindChannelComboBox(cbChannelRed);
+                FWTools.Remove_DoubleTextBoxBinding(tbThreshholdYellow);
+                FWTools.Remove_DoubleTextBoxBinding(tbThreshholdRed);
+            }
+            finally
+            {
+                NoSelectionChangedEvent = false;
+            }
         }
 
         private void GetCopiesOfParams()
@@ -169,8 +190,9 @@
         /// Diese Methode wird von einem Filter für die ComboBoxen genutzt
         /// </summary>
         /// <param name="OCH"></param>
+        /// <param name="FilteredComboBox">Combo box whose view is being filtered</param>
         /// <returns></returns>
-        private bool OutputChannelInUse(OUTPUTCHANNEL OCH)
+        private bool OutputChannelInUse(OUTPUTCHANNEL OCH, ComboBox FilteredComboBox)
         {
             // Entries of type LOADSTATESIGNALING_SETTINGS from IsUsedByEx are dropped because they
             // reflect the stored settings, not the edits; the working copy is checked below
@@ -189,12 +211,12 @@
                     EMLItemList1.Add(ESM);
                 }
             }
-            // The combo box currently being filtered is excluded, so its own selection stays in
-            // its list. Example: while filtering yellow with green=3 and yellow=4, channel 3 is
+            // The combo box whose view is being filtered is excluded, so its own selection stays
+            // in its list. Example: while filtering yellow with green=3 and yellow=4, channel 3 is
             // hidden and channel 4 stays.
-            if ((ComboBoxToFilterItems != cbChannelGreen && LoadStateSignalingSettings.ChannelGreen_ID == OCH.ID) ||
-                 (ComboBoxToFilterItems != cbChannelYellow && LoadStateSignalingSettings.ChannelYellow_ID == OCH.ID) ||
-                 (ComboBoxToFilterItems != cbChannelRed && LoadStateSignalingSettings.ChannelRed_ID == OCH.ID))
+            if ((FilteredComboBox != cbChannelGreen && LoadStateSignalingSettings.ChannelGreen_ID == OCH.ID) ||
+                 (FilteredComboBox != cbChannelYellow && LoadStateSignalingSettings.ChannelYellow_ID == OCH.ID) ||
+                 (FilteredComboBox != cbChannelRed && LoadStateSignalingSettings.ChannelRed_ID == OCH.ID))
             {
                 EMLItemList1.Add(LoadStateSignalingSettings);
             }
@@ -205,8 +227,9 @@
         /// Die Elemente werden in den ComboBoxen nur aufgelistet, wenn sie nicht schon genutzt werden
         /// </summary>
         /// <param name="Sender"></param>
+        /// <param name="FilteredComboBox">Combo box whose view is being filtered</param>
         /// <returns></returns>
-        private bool SearchFilterAusgänge(object Sender)
+        private bool SearchFilterAusgänge(object Sender, ComboBox FilteredComboBox)
         {
             // Items that are not OUTPUTCHANNEL are hidden. ID 0 is always shown, so every combo
             // box can be cleared.
@@ -220,7 +243,18 @@
 	            {
                     return true;//kein Ausgang, "----"
 	            }
-            return !OutputChannelInUse(Ausgang);
+            return !OutputChannelInUse(Ausgang, FilteredComboBox);
+        }
+
+        /// <summary>
+        /// Builds the filter for the view of one combo box. The combo box is fixed in the filter
+        /// itself, so the view never depends on which combo box was handled last.
+        /// </summary>
+        /// <param name="FilteredComboBox">Combo box that gets the view with this filter</param>
+        /// <returns>Filter for the view of FilteredComboBox</returns>
+        private Predicate<object> CreateSearchFilterAusgänge(ComboBox FilteredComboBox)
+        {
+            return Sender => SearchFilterAusgänge(Sender, FilteredComboBox);
         }
 
         /// <summary>
@@ -392,29 +426,23 @@
             try
             {
                 ComboBox Sndr = sender as ComboBox;
-                // For each combo box other than the sender, ComboBoxToFilterItems is pointed at
-                // it, its view is refreshed so the filter runs with the new selection, and
-                // UpdateTarget sets its selection again from the working copy. Example: picking
-                // channel 2 in green removes channel 2 from the yellow and red lists.
+                // Every combo box other than the sender has its view refreshed, so that view's own
+                // filter runs with the new selection, and UpdateTarget sets its selection again
+                // from the working copy. Example: picking channel 2 in green removes channel 2 from
+                // the yellow and red lists.
                 if (Sndr != this.cbChannelGreen)
                 {//alle anderen Ausgangswahl-Comboboxen aktualisieren
-                    ComboBoxToFilterItems=cbChannelGreen;
-                    (cbChannelGreen.ItemsSource as ListCollectionView).Refresh();
-                    cbChannelGreen.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                    RefreshChannelComboBox(this.cbChannelGreen);
                 }
 
                 if (Sndr != this.cbChannelYellow)
                 {//alle anderen Ausgangswahl-Comboboxen aktualisieren
-                    ComboBoxToFilterItems = this.cbChannelYellow;
-                    (this.cbChannelYellow.ItemsSource as ListCollectionView).Refresh();
-                    this.cbChannelYellow.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                    RefreshChannelComboBox(this.cbChannelYellow);
                 }
 
                 if (Sndr != this.cbChannelRed)
                 {//alle anderen Ausgangswahl-Comboboxen aktualisieren
-                    ComboBoxToFilterItems = this.cbChannelRed;
-                    (cbChannelRed.ItemsSource as ListCollectionView).Refresh();
-                    this.cbChannelRed.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+                    RefreshChannelComboBox(this.cbChannelRed);
                 }
             }
             finally
@@ -435,7 +463,17 @@
             ParameterGeändert = true;
         }
 
-        private ComboBox ComboBoxToFilterItems;
+        /// <summary>
+        /// Runs the combo box's own filter again against the current working copy and then sets
+        /// its selection again from that copy.
+        /// </summary>
+        /// <param name="ChannelComboBox"></param>
+        private void RefreshChannelComboBox(ComboBox ChannelComboBox)
+        {
+            (ChannelComboBox.ItemsSource as ListCollectionView).Refresh();
+            ChannelComboBox.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
+        }
+
         private bool NoSelectionChangedEvent;
 
         #endregion
